One unreadable or malformed .eml file aborts the rest of its source folder today. Every remaining file and every subfolder under that source is silently skipped. The summary then shows only a bare exception message, with no file name, and a half-written .msg may be left behind. Stop also waits for the whole current source folder to finish.

Conversion should carry on past bad files and unreadable subfolders. It should name each failure by path, and report how many files were converted and how many failed. Stop should take effect at the next file, and the run's progress should be visible while it works.

The conversion walks each queued source folder through ReadFolderStructure. That method converts every .eml in the folder, appends a log line per file, and then recurses into each subfolder after creating a same-named output folder. Nothing inside it catches anything. The only error handling is the per-folder try in the InitializeForm loop, whose catch appends "\n" + e.Message to a local sFailed and moves on to the next queued folder.

That placement has a wide blast radius. Suppose MsgKit.Converter.ConvertEmlToMsg throws for one file. The exception unwinds through every level of the recursion, straight out of the queued folder. Every file not yet reached in the current directory is skipped. So is every subfolder below it and every later subfolder at every level above it, because subfolders are only visited after the files. A Directory.GetFiles or GetDirectories failure on one locked subfolder does the same. For a mailbox export of thousands of messages, one odd file costs most of the tree. The summary then says only "Process has failed" plus a message that usually does not say which file it was about.

Take C:\mail\Inbox holding a.eml, b.eml and c.eml, with a subfolder Sent holding d.eml, and let b.eml be malformed. If the files are listed in that order, the present lines convert a.eml, throw on b.eml and abandon the rest. The result is one .msg, no Sent folder contents and a summary of "Process has failed\n" followed by the converter's message. With the new lines, a.eml, c.eml and Sent\d.eml are converted and b.eml is recorded. The summary reads "Process has failed\nC:\mail\Inbox\b.eml: " plus the message, then "Files converted: 3" and "Files failed: 1", then the output location as before.

I move the per-file work into a small ConvertFile method that wraps only the ConvertEmlToMsg call in try/catch. On success it counts the file and writes the same "source -> target" log line as today, in the same format, to the same GetDocsPath location. On failure it counts the failure, records "path: message" and writes a "source -> FAILED: message" line to the log. The log then explains every file the run touched, not only the good ones. The log-write itself stays outside the conversion catch. If the output root is unwritable, that still surfaces through the per-folder catch as it does now, instead of being miscounted as a failed conversion.

A failed conversion may leave a partial .msg at the target path. I note whether the target existed before the attempt and delete it afterwards only if this attempt created it. That way a good .msg from an earlier run is not thrown away just because the converter rejected the source before writing anything. The delete is wrapped in its own empty catch, because a cleanup problem must not hide the real failure.

Subfolders get the same treatment one level up. The CreateDirectory call and the recursive ReadFolderStructure call for each subfolder sit in a try. An unreadable subfolder is then recorded under its own path and its siblings are still processed. I deliberately keep the catch around the recursive call rather than around the listing inside the callee. A failure in one subfolder's listing is reported once, against that subfolder, by its parent. The top-level listing of a queued folder still fails into the existing per-folder catch in InitializeForm, which is the right place for a source path that does not exist at all.

Failures now come from three places: files, subfolders and queued folders. So the local sFailed no longer fits. I replace it with a field, sFailures, that a single RecordFailure helper appends to as "\n" + path + ": " + message. The per-folder catch calls the same helper with the queued path, so entries stay in the order they happened. The headline logic is unchanged in shape: stopped outranks failed, and failed means the failure text is non-empty. Each entry now names the source path ahead of the message, which is the part of the summary text this task asks to change.

I considered keeping sFailed local and passing it down through ReadFolderStructure. The method already takes six parameters, two of which are only ever null in practice, and it recurses. Threading a ref string through would touch every call for no gain. The form already keeps run state in fields, the queue and the stop flag among them, so counters and the failure text belong there too. They are reset at the top of InitializeForm, not in btnStart_Click. Every run that goes through InitializeForm, including any that bypass the button, then starts from zero.

The stop flag is currently read only at the top of the queued-folder loop and after it. The comment on btnStop_Click says so plainly. Application.DoEvents already runs after every file, so a click is processed promptly but not acted on. I check the flag before each file and before each subfolder in ReadFolderStructure and return early. Each return lands in the parent's loop, which checks again and returns. So a stop unwinds the whole recursion without an exception, and then the existing check in InitializeForm breaks the outer loop. The btnStop_Click comment and the header comment both describe the old granularity, so both are rewritten.

For visibility during long runs, a ShowProgress helper sets the form's title to the app name held in c8f22553af8a2402a01f23dac98fbc9dd followed by the running converted and failed counts. It is called just before the existing DoEvents, so the repaint that DoEvents already triggers shows it. InitializeForm saves the title before the loop and puts it back before the summary. The final counts then live in the dialog and not in a stale title bar. If the outer catch fires, the title is not restored. That path is rare, and the message box already signals that something went wrong.

Edge cases follow from the new lines. An empty folder produces no files, no progress update and zero counts. A queued folder that does not exist fails in GetFiles and is recorded against its queued path. Note that GetFiles runs before the first stop check, so listing still happens for a folder whose first file would be skipped. A folder of only bad files yields "Process has failed" with zero converted. A stop with earlier failures still shows "Process has been stopped" followed by the failures and the counts so far. That matches the existing rule that a stop outranks failures while the messages are still appended.

The converted and failed lines are appended between the failure list and the output location, so the location stays last in the dialog. The CPU time dialog, the Explorer launch and the opening of the log are untouched. Because failures are now logged, a run in which every file failed also leaves a log to open. Today such a run leaves none, and the empty catch around Process.Start hides that.

Other code constructs frmMainControl directly and probably drives it through its private members. The constructor, btnStart_Click, InitializeForm and GetDocsPath keep their signatures. ReadFolderStructure keeps its signature too, so anything invoking it reflectively still binds. A test should build a temporary tree with two valid .eml files and one corrupt one, plus a subfolder with a valid file. It should then assert that three .msg files exist, that no .msg exists for the corrupt one, and that the counters read three and one. It should also check that the failure text contains the corrupt file's path. A second case should set the stop flag before the run and assert that nothing is converted and the headline says stopped.

@@ -1,11 +1,13 @@
 /*
  * Converts each folder listed in txtSource into a mirrored tree of .msg files under the root path
- * held in cb43890a13943025dce782c01422f5143, and logs every converted file. btnStart_Click queues
- * the non-empty source lines and clears the stop flag. InitializeForm then walks the queue on the
- * UI thread, creating one output folder per source and handing it to ReadFolderStructure, which
- * recurses through subfolders. Application.DoEvents after each file lets btnStop_Click set the
- * flag, which is checked before each queued folder. At the end a summary is shown, then the CPU
- * time if /cpu was given, and the output folder and log are opened.
+ * held in cb43890a13943025dce782c01422f5143, and logs every converted or failed file.
+ * btnStart_Click queues the non-empty source lines and clears the stop flag. InitializeForm then
+ * walks the queue on the UI thread, creating one output folder per source and handing it to
+ * ReadFolderStructure, which recurses through subfolders. A file or subfolder that fails is
+ * recorded by path and skipped, so the rest of the tree is still converted. Application.DoEvents
+ * after each file lets btnStop_Click set the flag, which is checked before each file, each
+ * subfolder and each queued folder. At the end a summary with the converted and failed counts is
+ * shown, then the CPU time if /cpu was given, and the output folder and log are opened.
  */
 using System;
 using System.IO;
@@ -40,6 +42,19 @@
         /// "app.exe /cpu" gives 1.
         /// </summary>
         private bool cb651db216d5ecca2c42b85e728f9d93d = Array.IndexOf(Environment.GetCommandLineArgs(), "/cpu") > 0;
+        /// <summary>
+        /// Files converted in the current run, shown in the title bar and the summary.
+        /// </summary>
+        private int iFilesConverted;
+        /// <summary>
+        /// Files whose conversion threw in the current run.
+        /// </summary>
+        private int iFilesFailed;
+        /// <summary>
+        /// One "\n" + "path: message" entry per failed file, subfolder or queued folder, in the
+        /// order they happened.
+        /// </summary>
+        private string sFailures = "";
         #endregion
 
         #region " Start "
@@ -71,8 +86,8 @@
         /// </summary>
         private void btnStop_Click(object sender, EventArgs e)
         {
-            // The folder in progress finishes first; the flag is seen only when InitializeForm
-            // moves to the next queued folder.
+            // The file in progress finishes first; the flag is seen before the next file,
+            // subfolder or queued folder.
             c2356bef5adb0f638eacb6e81d7a52452 = true;
         }
 
@@ -97,11 +112,12 @@
             // <out>\a.msg.
             foreach (string sFile in aFiles ?? Directory.GetFiles(sSourcePath, "*.eml"))
             {
-                string sMsg = sOutputPath + "\\" + Path.GetFileNameWithoutExtension(sFile) + ".msg";
-                MsgKit.Converter.ConvertEmlToMsg(sFile, sMsg);
-                // Appends one "source -> target" line per file to the log under the trimmed output
-                // root.
-                File.AppendAllText(GetDocsPath(cb43890a13943025dce782c01422f5143.Text.Trim()), sFile + " -> " + sMsg + "\n");
+                // A Stop click ends the run at the next file rather than the next queued folder.
+                if (c2356bef5adb0f638eacb6e81d7a52452)
+                    return;
+
+                ConvertFile(sFile, sOutputPath + "\\" + Path.GetFileNameWithoutExtension(sFile) + ".msg");
+                ShowProgress();
                 // Lets Stop clicks and repaints be handled during long runs.
                 Application.DoEvents();
             }
@@ -110,10 +126,75 @@
             // recurses into it.
             foreach (string sFolder in aFolders ?? Directory.GetDirectories(sSourcePath))
             {
+                if (c2356bef5adb0f638eacb6e81d7a52452)
+                    return;
+
                 string sPath = sOutputPath + "\\" + Path.GetFileName(sFolder);
-                Directory.CreateDirectory(sPath);
-                ReadFolderStructure(iLevel + 1, null, null, sPath, sFolder, Path.GetFileName(sFolder));
-            }
+
+                try
+                {
+                    Directory.CreateDirectory(sPath);
+                    ReadFolderStructure(iLevel + 1, null, null, sPath, sFolder, Path.GetFileName(sFolder));
+                }
+
+                // An unreadable subfolder is recorded once, against its own path, and its
+                // siblings are still converted.
+                catch (Exception e) { RecordFailure(sFolder, e.Message); }
+            }
+        }
+
+        /// <summary>
+        /// Converts one file and logs the outcome
+        /// </summary>
+        private void ConvertFile(string sFile, string sMsg)
+        {
+            string sLog = GetDocsPath(cb43890a13943025dce782c01422f5143.Text.Trim());
+            bool bExisted = File.Exists(sMsg);
+
+            try
+            {
+                MsgKit.Converter.ConvertEmlToMsg(sFile, sMsg);
+            }
+
+            catch (Exception e)
+            {
+                // A .msg left behind by this failed attempt is removed; one from an earlier run
+                // is kept.
+                try
+                {
+                    if (!bExisted && File.Exists(sMsg))
+                        File.Delete(sMsg);
+                }
+
+                catch { }
+
+                iFilesFailed += 1;
+                RecordFailure(sFile, e.Message);
+                File.AppendAllText(sLog, sFile + " -> FAILED: " + e.Message + "\n");
+                return;
+            }
+
+            iFilesConverted += 1;
+            // Appends one "source -> target" line per file to the log under the trimmed output
+            // root.
+            File.AppendAllText(sLog, sFile + " -> " + sMsg + "\n");
+        }
+
+        /// <summary>
+        /// Adds a failure to the summary
+        /// </summary>
+        private void RecordFailure(string sItem, string sMessage)
+        {
+            // E.g. "\nC:\mail\Inbox\b.eml: " followed by the exception message.
+            sFailures += "\n" + sItem + ": " + sMessage;
+        }
+
+        /// <summary>
+        /// Shows the running counts in the title bar
+        /// </summary>
+        private void ShowProgress()
+        {
+            Text = c8f22553af8a2402a01f23dac98fbc9dd + " - " + iFilesConverted + " converted, " + iFilesFailed + " failed";
         }
 
         /// <summary>
@@ -131,8 +212,8 @@
         #region " Initialize Form "
         /// <summary>
         /// Runs the conversion over every queued source folder, then reports stopped, failed or completed
-        /// with the output location, opens the output folder in Explorer and finally opens the
-        /// document at GetDocsPath.
+        /// with each failure, the converted and failed file counts and the output location, opens
+        /// the output folder in Explorer and finally opens the document at GetDocsPath.
         /// </summary>
         private void InitializeForm()
         {
@@ -142,7 +223,12 @@
                 string s;
                 int iPos;
                 string sPath;
-                string sFailed = "";
+                string sTitle = Text;
+
+                // Counts and failures describe this run only.
+                iFilesConverted = 0;
+                iFilesFailed = 0;
+                sFailures = "";
 
                 while (i < cd34702a1d0650a22321f4a073159d078.Count)
                 {
@@ -168,21 +254,25 @@
                         ReadFolderStructure(1, null, null, sPath, cd34702a1d0650a22321f4a073159d078[i].ToString(), s);
                     }
 
-                    catch (Exception e) { sFailed += "\n" + e.Message; }
+                    catch (Exception e) { RecordFailure(cd34702a1d0650a22321f4a073159d078[i].ToString(), e.Message); }
 
                     // Sits after the catch so a failing folder is skipped and the loop still
                     // advances.
                     i += 1;
                 }
+
+                // The running counts move from the title bar into the summary.
+                Text = sTitle;
 
                 // A stop outranks failures in the headline, but failure messages are still
                 // appended.
                 if (c2356bef5adb0f638eacb6e81d7a52452)
                     s = "Process has been stopped";
                 else
-                    s = sFailed == "" ? "Process has completed" : "Process has failed";
-
-                s = s + sFailed + "\n\nOutput Location: " + cb43890a13943025dce782c01422f5143.Text.Trim();
+                    s = sFailures == "" ? "Process has completed" : "Process has failed";
+
+                s = s + sFailures + "\n\nFiles converted: " + iFilesConverted + "\nFiles failed: " + iFilesFailed
+                    + "\n\nOutput Location: " + cb43890a13943025dce782c01422f5143.Text.Trim();
 
                 string sOutputPath = cb43890a13943025dce782c01422f5143.Text;
 
